The freight entry's Y/N flag and its two unit strings are kept exactly as they arrive. A flag read as "y" or "Y " from a fixed-width column, or a unit such as "KG  ", never matches the values code compares against. International shipments then look domestic, and two entries with the same units look incompatible. Values should reach a consistent form whenever they are assigned, whether through the properties or the full constructor. The flag should become plain upper-case "Y"/"N" and the units should lose stray surrounding whitespace. Null defaults must stay null.

Today every property on this entity is a bare wrapper. The setter for INTERNATIONAL stores `value` unchanged, and so do the setters for LENGTH_UNIT and WEIGHT_UNIT. The thirteen-argument constructor writes the same fields directly. The comment inside INTERNATIONAL already warns that a test against the flag has to match the stored character exactly, case included. The field comment above LENGTH_UNIT says that comparing two entries only makes sense when their unit strings match. Taken together, the object leaves all the work of making those strings comparable to every caller, and nothing in the class helps.

The cause is the data source. The property summary calls the flag "国际标识(Y/N)", so it is a single-character code, very probably held in a CHAR-style column. Such columns often come back padded with spaces, and hand-entered rows can hold lower case. With the current setters, assigning " y" stores " y". A caller checking `INTERNATIONAL == "Y"` gets false, and the shipment is treated as domestic, which is the wrong answer for fee lookups keyed on that flag. In the same way, one entry read with LENGTH_UNIT "CM  " and another with "CM" fail the unit-equality test that the field comment says is required before comparing dimensions. The two entries are then wrongly kept apart.

I want the object itself to hold the canonical form. For the flag that means surrounding whitespace removed and letters upper-cased, since the documented form is upper-case Y/N. For the units I only trim. Upper-casing a unit would change values that are probably written back or matched elsewhere in their stored case. Nothing in this class says whether "kg" and "KG" are meant to be the same, so I leave case alone there. Padding, by contrast, is never meaningful in a unit name. This keeps the change within the format the data already claims to use and does not invent a new one.

I normalise in the setters rather than the getters. Normalising on set means the private field always holds the clean value, so anything reading the field, including the `[Serializable]` field-based serialisation, carries the corrected text. If I normalised in the getter, the fields would stay dirty and the work would be repeated on every read. I also considered turning INTERNATIONAL into a bool. That would change a public property type that other code and persistence probably depend on, so the string stays and only its content is tidied.

The constructor is the second path in. It assigns `this.iNTERNATIONAL`, `this.lENGTH_UNIT` and `this.wEIGHT_UNIT` straight from its parameters, bypassing the setters. If I fixed only the setters, an entry built through the constructor would still hold " y" while one built with an object initializer would hold "Y". That inconsistency is worse than the original problem. So the constructor has to apply the same normalisation to those three arguments. The other ten assignments stay as they are.

To keep both paths identical I put the logic in two small private static helpers, one for the flag and one for units, and call them from the setters and the constructor. Private static methods add nothing to the public surface, so callers see no new members. For upper-casing I use `ToUpperInvariant`. Culture-sensitive `ToUpper` is the wrong tool for a code value even though "y" and "n" are not among the letters that behave oddly under some cultures. Using the invariant form keeps the behaviour independent of the thread culture.

Null handling needs care. The comment says a null default matches neither value, and the empty constructor leaves every field null or zero. Both helpers return null for null input rather than throwing or turning it into an empty string. An entry built with the empty constructor therefore reads exactly as before, and code that distinguishes "not set" from "set" keeps working. A whitespace-only flag such as "  " trims to the empty string. That still matches neither "Y" nor "N", which is the honest result for an unknown value, and it no longer looks like it carries data.

Two worked examples. Under the current lines, `new FREIGHTInfo { INTERNATIONAL = " y", WEIGHT_UNIT = "KG  " }` reads back INTERNATIONAL as " y" and WEIGHT_UNIT as "KG  ". After the fix the same assignment reads back "Y" and "KG". A second entry constructed with the thirteen-argument constructor and arguments "N " for the flag and "CM" for the length unit currently stores "N " and "CM". After the fix it stores "N" and "CM". The length unit is unchanged because it had no padding, and the flag loses its trailing space.

Several comments become wrong and need mending. The file header says properties are plain field wrappers, which is no longer true for three of them. I say which ones are normalised and note that the constructor sets fields the same way. The comment inside INTERNATIONAL has to drop the claim that case must match exactly and describe the trim and upper-case instead. I extend the unit comment on the fields to say that surrounding whitespace is removed on assignment while case is kept. The remark there about units not being converted still stands.

One edge I accept rather than fix concerns deserialisation. With the field-based formatters that `[Serializable]` implies, deserialisation writes fields directly and never runs the setters. Payloads saved before this change could still carry padded values. Re-assigning the property, or rebuilding the entry through the constructor, cleans them. Adding serialisation callbacks would widen the change beyond the entry's own assignment paths. The numeric fields, the FEE double and the dates are untouched, so the decimal/double remarks remain accurate.

Callers should not notice anything except that previously mismatching comparisons now succeed. No signature changes and no member is renamed. Values that were already clean, such as "Y", "N", "KG" and "CM", pass through identically, so any code working with clean data today gets the same strings back.

A test should pin down each path separately. The property setter should turn " y " into "Y" and "n" into "N". The constructor should produce the same results for the same inputs. Null should stay null for the flag and both units. A whitespace-only flag should become empty. Unit strings should be trimmed but keep lower-case letters, so "kg " becomes "kg" and not "KG". Finally, an already-canonical entry should round-trip through both the constructor and the setters without change.

@@ -1,8 +1,9 @@
 /*
  * Describes one freight entry keyed by carrier, service type, international flag and region, with
- * package dimensions, weight, a fee and an update date. Properties are plain field wrappers; the
- * thirteen-argument constructor sets every field, while the empty one leaves them at their
- * defaults.
+ * package dimensions, weight, a fee and an update date. Properties are plain field wrappers except
+ * that INTERNATIONAL is trimmed and upper-cased and the two unit strings are trimmed on the way in;
+ * the thirteen-argument constructor sets every field the same way, while the empty one leaves them
+ * at their defaults.
  */
 using System;
 
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The units travel as strings beside the numbers and nothing here converts between them,
 		/// so comparing two entries only makes sense when their LENGTH_UNIT and WEIGHT_UNIT values
-		/// match.
+		/// match. Both unit strings are trimmed when assigned, so padding from a fixed-width column
+		/// does not make otherwise equal units differ; their case is kept as given.
 		/// </summary>
 		private string lENGTH_UNIT;
 		/// <summary>
@@ -60,9 +62,9 @@
 		/// </summary>
 		public string INTERNATIONAL
 		{
-			// INTERNATIONAL is stored as text, not bool; a test against it must match the stored
-			// character exactly, including case, and a null default matches neither value.
-			set{ iNTERNATIONAL=value;}
+			// INTERNATIONAL is stored as text, not bool. Assigned values are trimmed and upper-cased,
+			// so "y" or "Y " reads back as "Y"; a null default still matches neither value.
+			set{ iNTERNATIONAL=NormalizeFlag(value);}
 			get{return iNTERNATIONAL;}
 		}
 		/// <summary>
@@ -78,7 +80,7 @@
 		/// </summary>
 		public string LENGTH_UNIT
 		{
-			set{ lENGTH_UNIT=value;}
+			set{ lENGTH_UNIT=NormalizeUnit(value);}
 			get{return lENGTH_UNIT;}
 		}
 		/// <summary>
@@ -110,7 +112,7 @@
 		/// </summary>
 		public string WEIGHT_UNIT
 		{
-			set{ wEIGHT_UNIT=value;}
+			set{ wEIGHT_UNIT=NormalizeUnit(value);}
 			get{return wEIGHT_UNIT;}
 		}
 		/// <summary>
@@ -147,21 +149,48 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Brings a Y/N flag to its canonical form: surrounding whitespace removed and letters
+		/// upper-cased with the invariant culture. Null stays null.
+		/// </summary>
+		private static string NormalizeFlag(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace from a unit string, leaving its case untouched. Null
+		/// stays null.
+		/// </summary>
+		private static string NormalizeUnit(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
         /// <summary>
         /// Parameter order mirrors the field order; HEIGHT, WIDTH, DEPTH and WEIGHT are consecutive
-        /// decimals, so a positional mix-up compiles without any warning.
+        /// decimals, so a positional mix-up compiles without any warning. The flag and unit
+        /// arguments are normalized exactly as their property setters normalize them.
         /// </summary>
         public FREIGHTInfo(string cARRIER, string sERVICE_TYPE, string iNTERNATIONAL, int rEGION, string lENGTH_UNIT, decimal hEIGHT, decimal wIDTH, decimal dEPTH, string wEIGHT_UNIT, decimal wEIGHT, double fEE, DateTime uPDATE_DATE, string cOMMENT)
         {
             this.cARRIER = cARRIER;
             this.sERVICE_TYPE = sERVICE_TYPE;
-            this.iNTERNATIONAL = iNTERNATIONAL;
+            this.iNTERNATIONAL = NormalizeFlag(iNTERNATIONAL);
             this.rEGION = rEGION;
-            this.lENGTH_UNIT = lENGTH_UNIT;
+            this.lENGTH_UNIT = NormalizeUnit(lENGTH_UNIT);
             this.hEIGHT = hEIGHT;
             this.wIDTH = wIDTH;
             this.dEPTH = dEPTH;
-            this.wEIGHT_UNIT = wEIGHT_UNIT;
+            this.wEIGHT_UNIT = NormalizeUnit(wEIGHT_UNIT);
             this.wEIGHT = wEIGHT;
             this.fEE = fEE;
             this.uPDATE_DATE = uPDATE_DATE;
